The window's Download button asks a question before it fetches files, and the user's answer decides whether the downloads are acknowledged to the server. Today only one answer is exercised through the window: Yes, with a wrong token, which ends in an error before anything is acknowledged. The No and Yes paths are otherwise checked only by calling Sync directly and setting Ack by hand. Nothing confirms that the window turns each answer into the right behaviour. Add window-level coverage for both answers against a working server, and make the question easy to answer from any test.

The download test sets `Properties.Settings.Default.Ack` itself and calls `Sync.DownloadFromCaltarex`. Its comment says it does this "As DownloadWorkerThread_DoWork does after "No", then "Yes"". That checks Sync's side well. It takes on trust the part the user actually touches, which is the window mapping No to no ack and Yes to ack. The only trip through the window's question is at the end of `WindowDownloadAcksOnlyWhenAsked`. It uses a wrong token, so the download fails with "Error while downloading file:" and nothing reaches the point where the answer matters.

If the window's handler had the two answers swapped, or ignored the answer, the current suite would still pass. The Sync calls set Ack themselves, and the window run fails on the token before any ack could happen.

The answering machinery sits inline in that one test. A WinForms `Timer` looks for any open form other than main, and then invokes a click on its single button with the text "Yes". To exercise No as well without copying that block, I pull it into a helper. I model it on `UploadNow`. It opens a window over server settings, answers the question by the button text it is given, selects the second tab, clicks Download, waits for ProgressStatus to read "Finished", and returns the DownloadStatus text if the label is visible, or null otherwise.

I keep the timer alive for the whole window session and not only around the click. The existing comment notes that the question form may be owned by a thread other than the one the timer ticks on, which is why it uses `Invoke`. So Click may well return before the question appears. A helper that disposed the timer right after Click, the way `ClickAndAnswerFileDialog` does for the modal file dialogs, could drop the answer, and the run would then hang until WaitFor times out. Putting the timer in the same using block as the window, as the current test does, avoids that.

With the helper in place, the wrong-token case in `WindowDownloadAcksOnlyWhenAsked` becomes one assertion: `Assert.StartsWith("Error while downloading file:", DownloadNow("Yes", "Token", "wrong"))`. This is no looser than before. Before, the test asserted that DownloadStatus was visible and then checked its prefix. Now an invisible label makes the helper return null, and StartsWith fails on null. The old comment about the error landing under Download and not under TestCommsStatus still holds, so I fold it into the comment on the new line.

The new test, `WindowDownloadAnswerDecidesWhetherToAck`, mirrors the Sync-level steps but goes through the window each time. It starts the server, puts r1.csv in the server outbox, and creates a down folder, which it passes as DownloadFolder on top of ServerSettings. The first call answers No. The expected result is that down holds r1.csv and the outbox still holds r1.csv, because nothing was acknowledged. The second call, in a fresh window, answers Yes. The file is offered again. Since r1.csv already exists locally, the new copy is saved as r1-1.csv, so down holds r1-1.csv and r1.csv, and the server moves the original to exported.

I add one check beyond what the Sync test makes: the outbox is empty after the Yes run. The Sync test infers this only from the third call's "No available downloads". Asserting it directly makes clear that the acknowledgement moved the file and did not copy it. `box.Names` gives an empty array for an empty or missing folder, so Assert.Empty works either way.

For concrete values: today, a window whose handler ignored the answer and always acked would still pass every test. Under the new test, that window's No run would leave the outbox empty and the exported folder holding r1.csv, so the assertion that the outbox still holds r1.csv fails. A handler that never acked would leave r1.csv in the outbox after the Yes run, so the exported assertion fails.

I deliberately don't assert the text or visibility of DownloadStatus on success. Nothing in this file says what the label shows after a good download, and the file outcomes on both sides are what the answer is meant to control. Each call opens and disposes its own window. So the "any form other than main" search only ever sees the current main and its question, and the previous window is already closed by the time the next timer starts.

Two comments need to follow the change. The Sync test's "As DownloadWorkerThread_DoWork does after..." line now points to the window-level test that checks that mapping. The header paragraph about modal forms gains a sentence saying that the Download question is answered by the text of the button pressed. Nothing outside this test class changes. The window, Sync and the server are used only as they already are, with the same button names, labels and settings keys the existing tests use.

@@ -5,7 +5,7 @@
  * App.config. Tests that need a server start CaltarexServer and pass ServerSettings, so the
  * program talks to it over loopback. Work done by background workers is awaited with WaitFor,
  * which pumps messages. Modal forms are answered from a WinForms Timer whose ticks run inside
- * their modal loop.
+ * their modal loop. The question Download asks is answered by the text of the button pressed.
  */
 namespace CaltaTix.Tests
 {
@@ -301,6 +301,41 @@
             Assert.Equal(new[] { "a.csv" }, box.Names("server", "received"));
         }
 
+        /// <summary>
+        /// Opens a window, clicks Download, answers its question with the button of the given
+        /// text and waits for the download to finish. Returns the DownloadStatus text, or null
+        /// when that label is not shown.
+        /// </summary>
+        string DownloadNow(string answer, params string[] settings)
+        {
+            using (var main = OpenWindow(box.ServerSettings(settings)))
+            using (var timer = new Timer { Interval = 200 })
+            {
+                // The timer lives as long as the window, because the question may appear only
+                // after Click has returned.
+                timer.Tick += (s, e) =>
+                {
+                    // Any open form other than main is taken to be the question the Download
+                    // button asks.
+                    var question = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != main);
+                    if (question != null)
+                    {
+                        timer.Stop();
+                        // Invoke runs the click on the thread that owns the question form. That
+                        // may not be the thread the timer ticks on. Single throws unless there is
+                        // exactly one button with the answer's text.
+                        question.Invoke((Action)(() => question.Controls.OfType<Button>().Single(b => b.Text == answer).PerformClick()));
+                    }
+                };
+                timer.Start();
+                Find<TabControl>(main, "UpDownTab").SelectedIndex = 1;
+                Click(main, "Download");
+                WaitFor(() => Find<Label>(main, "ProgressStatus").Text == "Finished");
+                var status = Find<Label>(main, "DownloadStatus");
+                return status.Visible ? status.Text : null;
+            }
+        }
+
         [Fact]
         public void WindowDownloadAcksOnlyWhenAsked()
         {
@@ -315,7 +350,8 @@
             // worker is never run; it only takes the progress reports.
             var reporter = new WorkerProgressReporter(new BackgroundWorker { WorkerReportsProgress = true });
 
-            // As DownloadWorkerThread_DoWork does after "No", then "Yes".
+            // As DownloadWorkerThread_DoWork does after "No", then "Yes". The window's own
+            // answers are checked by WindowDownloadAnswerDecidesWhetherToAck.
             Properties.Settings.Default.Ack = false;
             // A null SyncResult means success.
             Sync.DownloadFromCaltarex(reporter);
@@ -337,33 +373,30 @@
             // The outbox is now empty, so a third call reports that there is nothing to download.
             Assert.Equal("No available downloads", Sync.SyncResult);
 
-            // Download, then Yes, with a wrong token shows the error under Download.
-            using (var main = OpenWindow(box.ServerSettings("Token", "wrong")))
-            using (var timer = new Timer { Interval = 200 })
-            {
-                timer.Tick += (s, e) =>
-                {
-                    // Any open form other than main is taken to be the question the Download
-                    // button asks.
-                    var question = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != main);
-                    if (question != null)
-                    {
-                        timer.Stop();
-                        // Invoke runs the click on the thread that owns the question form. That
-                        // may not be the thread the timer ticks on. Single throws unless there is
-                        // exactly one Yes button.
-                        question.Invoke((Action)(() => question.Controls.OfType<Button>().Single(b => b.Text == "Yes").PerformClick()));
-                    }
-                };
-                timer.Start();
-                Find<TabControl>(main, "UpDownTab").SelectedIndex = 1;
-                var status = Find<Label>(main, "DownloadStatus");
-                Click(main, "Download");
-                WaitFor(() => Find<Label>(main, "ProgressStatus").Text == "Finished");
-                Assert.True(status.Visible);
-                // The error is shown under Download, in DownloadStatus, not under TestCommsStatus.
-                Assert.StartsWith("Error while downloading file:", status.Text);
-            }
+            // Download, then Yes, with a wrong token shows the error under Download, in
+            // DownloadStatus, not under TestCommsStatus. A hidden label gives null and fails.
+            Assert.StartsWith("Error while downloading file:", DownloadNow("Yes", "Token", "wrong"));
+        }
+
+        [Fact]
+        public void WindowDownloadAnswerDecidesWhetherToAck()
+        {
+            box.StartServer();
+            box.Make("server", "outbox", "r1.csv");
+            string down = Path.Combine(box.Dir, "down");
+            Directory.CreateDirectory(down);
+
+            // Answering No downloads the file but leaves it in the server's outbox.
+            DownloadNow("No", "DownloadFolder", down);
+            Assert.Equal(new[] { "r1.csv" }, box.Names("down"));
+            Assert.Equal(new[] { "r1.csv" }, box.Names("server", "outbox"));
+
+            // Answering Yes in a fresh window downloads it again as r1-1.csv and acks it, so the
+            // server moves the original out of the outbox and into exported.
+            DownloadNow("Yes", "DownloadFolder", down);
+            Assert.Equal(new[] { "r1-1.csv", "r1.csv" }, box.Names("down"));
+            Assert.Equal(new[] { "r1.csv" }, box.Names("server", "exported"));
+            Assert.Empty(box.Names("server", "outbox"));
         }
 
         [Fact]
